The difference between actual and normative fuel consumption in the ship operation time report can be misleading. A day with no fuel reading still adds its norm to the ship's comparison, so the ship appears to save fuel. A day where an engine or the boiler ran without a norm, or with no unit data at all, shows its fuel as overconsumption. The difference should be given only for days where both sides are really known, and the ship's figure should cover exactly those days. Idle days with zero hours must still count. Norm and fuel totals stay as they are.

The report compares two numbers that do not always describe the same thing. For a ship, Difference is FuelConsumption minus NormalConsumption, and each of those is totalled over the days independently. NormalConsumption uses a plain Sum over a non-nullable daily value, so every day contributes its norm. FuelConsumption goes through SumEx over a nullable daily value, so a day without a reading probably contributes nothing. Once one day lacks a fuel reading, the two totals cover different sets of days, yet the subtraction goes ahead regardless.

Two days are enough to show it. On the first, the first main engine runs and its norm is 2000, which the division by 1000 turns into 2, while the fuel figure is 2.5. On the second, the norm is 3000, so 3, and the fuel figure is null. The present code gives the ship a norm of 5, fuel of 2.5 and a difference of −2.5, which reads as a large saving. The only day that can be compared is 0.5 over its norm, and 0.5 is what the ship should show.

The daily figure has a related fault. The daily NormalConsumption replaces each missing part with 0, and Difference subtracts that sum whatever was missing. Suppose both main engines run for 10 hours, the first has a norm of 2000, the second has none, and the fuel figure is 4.2. The present result is 4.2 − 2 = 2.2, as if the ship had burned more than double its norm. In truth the norm is incomplete and nobody can say what the difference is. With the new rule this day gives null.

I cannot simply declare a day unusable whenever any norm is null. The class has fixed slots for two main engines, four auxiliaries and a boiler, and a ship with fewer units probably leaves the unused slots empty. A strict rule would wipe out the difference for such ships altogether. The run hours resolve this: a norm is missing in a way that matters only when the same unit reports more than zero hours. A slot with neither hours nor a norm is left out of the judgement, because it says nothing about whether anything ran.

That leniency needs a counterpart. If every slot is empty, no unit is caught running without a norm, yet there is still nothing to compare with. With all hours and norms null and a fuel figure of 1.5, the present code reports a difference of 1.5. So I also require at least one unit whose norm is known. The two conditions together describe a complete norm: something is known, and nothing that ran is unknown.

Known has to include an idle unit. When the hours are exactly zero and the norm is null, the expected consumption is zero by definition, not unknown. A day with zero hours everywhere, no norms and a fuel figure of 0.25 gives a difference of 0.25 today, and it must keep doing so, because fuel leaving the tank on an idle day is exactly what this comparison ought to reveal. An explicit norm counts as known whatever the hours say, including when the hours are absent.

For the ship I total the daily differences instead of subtracting one total from another. That makes the covered days match by construction: a day without fuel yields a null daily difference, and so does a day with an incomplete norm, so neither reaches the ship's figure. The alternative is to filter the days twice, once for the fuel total and once for the norm total, but that states the same rule in two places and invites them to drift apart. SumEx already accepts nullable daily values here, and the remark that NormalConsumption, unlike the other totals, is never null suggests that it returns null when no day has a value. That is the right answer for a ship with no comparable days, though the helper's exact behaviour is worth confirming.

Making NormalConsumption nullable is the other obvious route, and I decide against it. It is a public non-nullable double on both the day and the ship, and other report code probably reads it as such. Changing its type risks breaking that code, and changing its value would alter a total that is meant to count missing parts as 0. Difference is already nullable at both levels, so an empty result is something its consumers should already be prepared for.

One consequence deserves a comment in the class. The ship's difference no longer has to equal its fuel total minus its norm total, since those totals still include days the difference leaves out. In the two-day example the columns read 5, 2.5 and 0.5. Someone checking the table by hand could take that for a mistake, so the documentation beside these properties should say which days are covered.

The checks on units belong to the day, next to the hours and norms they read. I group them by main engines, auxiliaries and boiler, so a reader can see that every slot is paired with its own hours. They stay private: Newtonsoft.Json leaves private properties without attributes alone by default, so neither the keys read for a day nor any serialized form gains a field. The handler deserializes each day, adds it to DailyDatas and afterwards walks the days again, and none of that depends on the new rule.

When every day is complete, the ship's result is mathematically the same as before, because a sum of differences equals the difference of the sums. Only the order of floating-point operations changes, so a last-digit variation is possible and tests should compare with a tolerance.

Tests should pin down the two-day ship at 0.5, the running engine without a norm at null, the wholly empty day at null and the idle day at 0.25. They should repeat the running-without-a-norm case for an auxiliary and for the boiler, since each slot is wired separately. A day with one main engine fully reported and all other slots null must still give a difference, which protects ships with fewer units. Finally, a check that both NormalConsumption values are unaffected in these cases guards the totals.

@@ -131,6 +131,7 @@
 
             /// <summary>
             /// Unlike the other totals this is never null: days with no normative data add 0 here.
+            /// It covers all days, also those that Difference leaves out.
             /// </summary>
             public double NormalConsumption => DailyDatas.Sum(dd => dd.NormalConsumption);
 
@@ -140,9 +141,11 @@
             public double? FuelConsumption => DailyDatas.SumEx(dd => dd.FuelConsumption);
 
             /// <summary>
-            /// Разница между нормальным значением расхода и фактическим
-            /// </summary>
-            public double? Difference => FuelConsumption - NormalConsumption;
+            /// Разница между нормальным значением расхода и фактическим.
+            /// Totals only the days that have a difference of their own, so it may not equal
+            /// FuelConsumption minus NormalConsumption of the whole interval.
+            /// </summary>
+            public double? Difference => DailyDatas.SumEx(dd => dd.Difference);
 
             /// <summary>
             /// Shown wherever the ship object is displayed as text, for example in lists.
@@ -190,6 +193,20 @@
             public double? Main2NormalConsumption { get; set; }
 
             /// <summary>
+            /// True when a main engine ran but has no normative consumption.
+            /// </summary>
+            private bool MainNormalMissing =>
+                IsNormalMissing(Main1RunHours, Main1NormalConsumption) ||
+                IsNormalMissing(Main2RunHours, Main2NormalConsumption);
+
+            /// <summary>
+            /// True when the normative consumption of at least one main engine is known.
+            /// </summary>
+            private bool MainNormalKnown =>
+                IsNormalKnown(Main1RunHours, Main1NormalConsumption) ||
+                IsNormalKnown(Main2RunHours, Main2NormalConsumption);
+
+            /// <summary>
             /// Количество моточасов вспомогательного двигателя 1
             /// </summary>
             [JsonProperty("ae.hours.1")]
@@ -237,6 +254,24 @@
             [JsonProperty("ae.fc.calc.4")]
             public double? Aux4NormalConsumption { get; set; }
 
+            /// <summary>
+            /// True when an auxiliary engine ran but has no normative consumption.
+            /// </summary>
+            private bool AuxNormalMissing =>
+                IsNormalMissing(Aux1RunHours, Aux1NormalConsumption) ||
+                IsNormalMissing(Aux2RunHours, Aux2NormalConsumption) ||
+                IsNormalMissing(Aux3RunHours, Aux3NormalConsumption) ||
+                IsNormalMissing(Aux4RunHours, Aux4NormalConsumption);
+
+            /// <summary>
+            /// True when the normative consumption of at least one auxiliary engine is known.
+            /// </summary>
+            private bool AuxNormalKnown =>
+                IsNormalKnown(Aux1RunHours, Aux1NormalConsumption) ||
+                IsNormalKnown(Aux2RunHours, Aux2NormalConsumption) ||
+                IsNormalKnown(Aux3RunHours, Aux3NormalConsumption) ||
+                IsNormalKnown(Aux4RunHours, Aux4NormalConsumption);
+
 
             /// <summary>
             /// Количество моточасов котла
@@ -250,12 +285,23 @@
             /// </summary>
             [JsonProperty("boiler.fc.calc")]
             public double? BoilerNormalConsumption { get; set; }
+
+            /// <summary>
+            /// True when the boiler ran but has no normative consumption.
+            /// </summary>
+            private bool BoilerNormalMissing => IsNormalMissing(BoilerRunHours, BoilerNormalConsumption);
+
+            /// <summary>
+            /// True when the normative consumption of the boiler is known.
+            /// </summary>
+            private bool BoilerNormalKnown => IsNormalKnown(BoilerRunHours, BoilerNormalConsumption);
 
             /// <summary>
             /// Sums all normative parts, counting missing ones as 0, and divides by 1000, so the
             /// result is in a unit 1000 times larger than the parts. Example: 1200 + 800 = 2000
             /// gives 2. Difference subtracts this scaled value from FuelConsumption, so both must
-            /// be in the same unit.
+            /// be in the same unit. When a part is missing for a unit that ran, this value is too
+            /// low to compare with, and Difference is null for that day.
             /// </summary>
             public double NormalConsumption => ((Main1NormalConsumption ?? 0) + (Main2NormalConsumption ?? 0) + (Aux1NormalConsumption ?? 0) + (Aux2NormalConsumption ?? 0) + (Aux3NormalConsumption ?? 0) + (Aux4NormalConsumption ?? 0) + (BoilerNormalConsumption ?? 0)) / 1000;
 
@@ -265,9 +311,33 @@
             public double? FuelConsumption { get; set; }
 
             /// <summary>
-            /// Разница между нормальным значением расхода и фактическим
-            /// </summary>
-            public double? Difference => FuelConsumption - NormalConsumption;
+            /// True when at least one normative part is known and no unit ran without one.
+            /// </summary>
+            private bool IsNormalComplete =>
+                (MainNormalKnown || AuxNormalKnown || BoilerNormalKnown) &&
+                !MainNormalMissing && !AuxNormalMissing && !BoilerNormalMissing;
+
+            /// <summary>
+            /// Разница между нормальным значением расхода и фактическим.
+            /// Null when the actual consumption is unknown or the normative one is incomplete.
+            /// </summary>
+            public double? Difference => IsNormalComplete ? FuelConsumption - NormalConsumption : null;
+
+            /// <summary>
+            /// A unit without run hours may simply not exist on the ship, so it is not missing.
+            /// </summary>
+            private static bool IsNormalMissing(double? runHours, double? normalConsumption)
+            {
+                return runHours > 0 && normalConsumption == null;
+            }
+
+            /// <summary>
+            /// A unit that stood idle all day is known to need no fuel, even without a norm.
+            /// </summary>
+            private static bool IsNormalKnown(double? runHours, double? normalConsumption)
+            {
+                return normalConsumption != null || runHours == 0;
+            }
         }
     }
 }
